The rank-up panel can contradict itself. The level, gold and material requirements are judged separately for the labels, for the button effect and for the click. After gold changes, a click may be accepted under a red price, or refused while the button still glows. Worse, any hero update that arrives after a request is taken as success, even if the rank never rose or another hero is now selected. The labels, button effect and click should rest on one judgement, refreshed on each accepted click. Success should be announced only when the requested hero has actually gained a rank.

The panel answers one question, whether this hero can rank up now, in three places. FillItem compares the level and the gold while it colours the labels. IsCanTuPo compares them again for the button effect. OnClickTuPo compares them a third time before it sends the request. The comparisons agree in meaning, but they run at different moments, so their answers can differ.

The material check is odder still. FillItem sets _materialIsFull to true, and SetIcon clears it as a side effect of drawing a slot that is short. Both IsCanTuPo and OnClickTuPo then read the flag. So a click judges level and gold live but judges materials from the last refill. The order of drawing is also part of the logic, which is why a comment has to warn that the button effect must follow the loop.

Take a rank that costs 5000 gold and a player who holds 4000 when the panel fills. The label is red and the effect is off. If the gold then rises to 6000 without a refill, the label stays red, yet OnClickTuPo reads 6000, finds nothing wrong and sends the request. In the other direction, 6000 at the refill and 4000 at the click leave the effect glowing while the click shows the gold notice. Whether a gold change alone triggers a refill still has to be checked, but these lines do not depend on one.

The second problem is in _OnServantUpdate. After UpDateUiData it tests only _isTuPo, so the first hero-property update after a request enters the success branch, whatever that update was about. If the server declines the request, the flag simply stays set and waits for an unrelated update to trip it. The existing field comment says that this branch shows the success window and the chat message, so the player would be told of a rank-up that never took place.

With values: a hero at rank 3 sends a request, and an update arrives that leaves CurRank at 3. Today _isTuPo is true, so success is announced and the flag is used up. If the real change to rank 4 comes in a later update, it passes without any announcement. With the new condition, 3 > 3 is false, so the panel only refills. When CurRank reads 4, 4 > 3 holds and success is announced once.

For the requirements I want one reading that everything else consults. ReadCondition sets _levelIsEnough, _goldIsEnough, _materialIsFull and the owned count of each slot together. FillItem calls it before it touches the labels. The labels test the flags, each slot receives its count, and IsCanTuPo becomes the conjunction of the three flags. SetIcon goes back to drawing and no longer decides anything.

A smaller route would be to make OnClickTuPo call IsCanTuPo. That would not do, because the click must know which requirement failed to choose its notice, and the label colours would still rest on an older comparison. Wrapping the results in a class of their own is also possible, but two flags and an array beside the existing _materialIsFull suit the way this component already keeps its state.

The click has to refresh the reading, or it would merely be consistent with stale data. I therefore call FillItem once a click has passed the _isBack lock. This redraws the requirements and the slots at the same moment as the decision. The lock already limits accepted clicks to one per second, so the cost of the extra redraw is small. In the gold example, the 6000 case now repaints the price in its normal style before the request goes out, and the 4000 case turns it red and switches the effect off alongside the notice.

The notices must keep their order and their texts. GetShortNotice tests level first, then gold, and falls through to materials, with the same ids 20034, 72 and 20036 and the same replacement of "param" by the needed level. ShowNotice holds the two calls that each of the three branches repeats today. A player who is short of both level and gold still hears only about the level.

A slot whose item does not resolve needs care. Today SetIcon returns early for it with haveEnough still true, so it never blocks the rank-up. ReadCondition skips such a slot in the same way and leaves its count at 0 without clearing _materialIsFull. The boundary is also unchanged: with 5 needed, owning 5 is enough, and owning 3 marks the slot as short and the materials as incomplete.

For the confirmation I store the hero's ID and rank as plain values when the request is sent. _lastHeroInfo is already assigned there, but it holds whatever _heroInfo refers to. If the hero list is updated in place, which is probable enough to guard against, that object would show the new rank and the comparison would never succeed. Copied numbers avoid the question. I leave the _lastHeroInfo assignment as it is.

Changing heroes is the other way to get a wrong announcement. If the player sends a request for one hero and then selects another, comparing ranks alone could match the second hero by accident. UpDateUiData is where _heroInfo changes, so that is where I drop a request whose hero no longer matches. The consequence is that a rank-up confirmed after such a switch goes unannounced on this panel. I prefer that to naming the wrong hero.

I considered clearing the pending request on a timer, or when the one-second lock lifts, but a slow reply would then lose its announcement. Once the rank has to rise, a leftover flag from a declined request is harmless: it does nothing while the rank stands still, and the next request overwrites the stored hero and rank.

Tests should pin down both halves. For the requirements, they should change gold or item counts between the refill and the click, and check that the label colour, the button effect and the notice agree, including the exact boundary and a slot with no item. For the confirmation, they should send an update with an unchanged rank, then one with a raised rank, and expect exactly one announcement. They should also switch heroes in between and expect none. The private lock means that such tests have to allow a second between clicks.

@@ -3,9 +3,10 @@
  * attribute rows with their gains, and the level, gold and material requirements, then sends the
  * rank-up request. Show runs SetData: UpDateUiData loads the current hero and its rank config row,
  * Init wires the button, and FillContent fills portraits, attributes and materials in that order.
- * Item-list and hero-property callbacks reread the data and refill the panel, and a hero update
- * that follows an accepted click also runs the success handling. The four atlases load on first
- * use and are destroyed in OnDestroy.
+ * FillItem takes one reading of the level, gold and material requirements, and the labels, the
+ * button effect and the click all go by it. Item-list and hero-property callbacks reread the data
+ * and refill the panel, and a hero update that shows the requested hero at a higher rank also runs
+ * the success handling. The four atlases load on first use and are destroyed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,29 @@
     private UIAtlas normalAtlasCommon;  //CommomAtlas图集
     private AttributeList kAllAttr;     //属性列表
     /// <summary>
-    /// Reset to true at each FillItem and cleared by SetIcon when any material is short; IsCanTuPo
-    /// and OnClickTuPo read it, so it only reflects the current data after FillItem has run.
-    /// </summary>
+    /// Results of the last ReadCondition, which sets all of them together. The labels, the material
+    /// slots, the button effect and OnClickTuPo read them instead of comparing again.
+    /// </summary>
+    private bool _levelIsEnough;         //等级是否满足
+    private bool _goldIsEnough;          //金钱是否满足
     private bool _materialIsFull;        //材料是否满足
     /// <summary>
-    /// Set by OnClickTuPo right before the request is sent; _OnServantUpdate consumes it once to
-    /// show the success window and chat message, then clears it.
+    /// Owned count of each material, by the same index as Materials; a slot without an item stays
+    /// at 0.
+    /// </summary>
+    private int[] _haveCounts;
+    /// <summary>
+    /// Set by OnClickTuPo right before the request is sent. _OnServantUpdate clears it when the
+    /// rank has risen and shows the success window and chat message; UpDateUiData clears it
+    /// silently when another hero has become the current one.
     /// </summary>
     private bool _isTuPo;               //是否突破
+    /// <summary>
+    /// Hero and rank at the moment the request was sent, copied as values so that a later update of
+    /// the hero data cannot change them.
+    /// </summary>
+    private ulong _tuPoHeroId;          //请求突破的英雄
+    private int _tuPoRank;              //请求突破时的阶级
     private readonly int _gap = 15;     //间隔
     /// <summary>
     /// Pool of cloned material slots reused by index across refills; FillItem adds to it when a
@@ -204,6 +219,11 @@
     {
         UIDataMgr.Ins.HeroData.UpDateHeroList();
         _heroInfo = UIDataMgr.Ins.HeroData.CurHeroInfo;
+        // A request sent for another hero must not be announced under this one's name.
+        if (_isTuPo && (ulong)_heroInfo.ID != _tuPoHeroId)
+        {
+            _isTuPo = false;
+        }
         // Rank rows are keyed as hero ID times 1000 plus rank; for example, hero ID 12 at rank 3
         // reads row 12003.
         _curRankStruct = ViSealedDB<GameUnitRankStruct>.Data(_heroInfo.Hero.ID * 1000 + _heroInfo.CurRank);
@@ -382,6 +402,8 @@
     {
         //条件
         _tipLab.text = _GetTextName(15193);
+        // Must come first: the labels, the slots and the button effect below all use this reading.
+        ReadCondition();
         //文字
         if (IsMax)
         {
@@ -394,11 +416,8 @@
             _condition.SetActive(true);
             _maxTipLab.gameObject.SetActive(false);
             //等级条件
-            int level = 
-                LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty((ulong)_heroInfo.ID).Level;
-            // The level label turns green when the hero's level meets NeedLevel and red otherwise;
-            // IsCanTuPo and OnClickTuPo repeat the same comparison.
-            if (level >= _curRankStruct.NeedLevel)
+            // The level label turns green when the hero's level meets NeedLevel and red otherwise.
+            if (_levelIsEnough)
             {
                 _needLevelLab.text = string.Format("[00ff00]{0}[-]",
                     (string.Format(_GetTextName(15194), _curRankStruct.NeedLevel)));
@@ -410,7 +429,7 @@
                     (string.Format(_GetTextName(15194), _curRankStruct.NeedLevel)));
             }
             //金钱条件
-            if (Player.LocalPlayer.JinBi >= _curRankStruct.JinbiCost)
+            if (_goldIsEnough)
             {
                 _goldNumLab.text = string.Format("{0}", _curRankStruct.JinbiCost);
                 UICommon.SetLabEffectByType(_goldNumLab, LabType.JinBi);
@@ -423,7 +442,6 @@
             }
         }
         //材料
-        _materialIsFull = true;
         _itemGo.SetActive(false);
         // Hides every pooled slot first, so slots beyond this rank's material count stay hidden
         // after the loop.
@@ -454,45 +472,38 @@
             go.name = i.ToString();
             go.SetActive(true);
             //设置材料的图标
-            SetIcon(go, _material.Materials[i]);
+            SetIcon(go, _material.Materials[i], _haveCounts[i]);
         }
 
         // The grid is repositioned after the slots are reparented and reset to zero, so they are
         // laid out in order.
         _grid.repositionNow = true;
         _grid.Reposition();
-        // The button effect depends on _materialIsFull, so this must follow the loop, where
-        // SetIcon updates that flag.
+        // The button glows only when every requirement in the reading above is met.
         GetGo(_tuPoBtn, "Effect_Anniu").SetActive(IsCanTuPo());
     }
 
     //材料信息
-    private void SetIcon(GameObject go, MaterialStruct.FuncNode st)
+    private void SetIcon(GameObject go, MaterialStruct.FuncNode st, int haveCount)
     {
         if (go == null)
         {
             return;
         }
-        bool haveEnough = true;
         //显示追溯图标
         UIEventListener.Get(go).onClick = OnShowZhuiSu;
         //材料信息
         ItemStruct iSt = (ItemStruct)st.ReqJewlry;
-        // A missing item returns with haveEnough still true, so such a slot never clears
-        // _materialIsFull.
+        // A slot without an item is left as it is; ReadCondition does not count it as short either.
         if (iSt == null)
         {
             return;
         }
-        //背包中该道具数量
+        //需要的道具数量
         int oneMaterialCount = st.ReqJewlryCount;
-        int haveCount = Player.LocalPlayer.GetItemCount(iSt.ID);
-        if (haveCount < oneMaterialCount)
-        {
-            haveEnough = false;
-        }
+        bool haveEnough = haveCount >= oneMaterialCount;
         UILabel lab = GetElement<UILabel>(go, "ExpNum");
-        if (haveCount >= oneMaterialCount)
+        if (haveEnough)
         {
             // Owned count is green when enough and red when short; for example, 3 owned of 5
             // needed shows a red 3 followed by /5.
@@ -524,36 +535,72 @@
         }
         //遮罩(英雄使用遮罩，装备使用底框变灰)
         GetGo(go, "Icon").SetActive(!haveEnough);
-        if (!haveEnough)
-        {
-            // Only ever clears the flag, so one short material keeps it false for the rest of the
-            // refill.
-            _materialIsFull = haveEnough;
-        }
-    }
-
-    private bool IsCanTuPo()
+    }
+
+    /// <summary>
+    /// Compares the level, gold and materials of the current rank row with what the player has. This
+    /// is the only place that judges them; it draws nothing.
+    /// </summary>
+    private void ReadCondition()
     {
         //等级条件
         int level =
             LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty((ulong)_heroInfo.ID).Level;
-        // Same three checks as OnClickTuPo, but without showing any notice; it drives only the
-        // button effect.
-        if (_curRankStruct.NeedLevel > level)
-        {
-            return false;
-        }
+        _levelIsEnough = level >= _curRankStruct.NeedLevel;
         //金钱条件
-        if (_curRankStruct.JinbiCost > Player.LocalPlayer.JinBi)
-        {
-            return false;
-        }
-        //材料是否满足
-        if (!_materialIsFull)
-        {
-            return false;
-        }
-        return true;
+        _goldIsEnough = Player.LocalPlayer.JinBi >= _curRankStruct.JinbiCost;
+        //材料条件
+        _materialIsFull = true;
+        _haveCounts = new int[_material.Materials.Length];
+        for (int i = 0; i < _material.Materials.Length; i++)
+        {
+            ItemStruct iSt = (ItemStruct)_material.Materials[i].ReqJewlry;
+            // A slot without an item asks for nothing, so it never clears _materialIsFull.
+            if (iSt == null)
+            {
+                continue;
+            }
+            _haveCounts[i] = Player.LocalPlayer.GetItemCount(iSt.ID);
+            if (_haveCounts[i] < _material.Materials[i].ReqJewlryCount)
+            {
+                _materialIsFull = false;
+            }
+        }
+    }
+
+    //所有条件是否都满足
+    private bool IsCanTuPo()
+    {
+        return _levelIsEnough && _goldIsEnough && _materialIsFull;
+    }
+
+    /// <summary>
+    /// Text for the first requirement that is not met, in the order level, gold, materials. Only
+    /// meaningful when IsCanTuPo is false.
+    /// </summary>
+    private string GetShortNotice()
+    {
+        //等级不足
+        if (!_levelIsEnough)
+        {
+            // Replaces the "param" placeholder in the notice text with the required level.
+            return ViSealedDB<UITextStruct>.Data(20034).Name.Replace("param", _curRankStruct.NeedLevel.ToString());
+        }
+        //金钱不足
+        if (!_goldIsEnough)
+        {
+            return ViSealedDB<UITextStruct>.Data(72).Name;
+        }
+        //材料不足
+        return ViSealedDB<UITextStruct>.Data(20036).Name;
+    }
+
+    //显示提示
+    private void ShowNotice(string str)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(
+            WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, str);
     }
     #endregion
 
@@ -571,9 +618,9 @@
     public void _OnServantUpdate(uint eventID, ViStreamInt32 Key, ReceiveDataHeroProperty Value)
     {
         UpDateUiData();
-        // Any hero-property update that arrives while _isTuPo is set is treated as the rank-up
-        // result.
-        if (_isTuPo)        //突破成功
+        // Only a rank above the one the request was sent at confirms it. UpDateUiData has already
+        // dropped a request for another hero, and any other update just refills the panel.
+        if (_isTuPo && _heroInfo.CurRank > _tuPoRank)        //突破成功
         {
             CornerMaskManager.Instance.SetTargetActive(ECornerMark.eHeroBreak);
             _isTuPo = false;
@@ -611,42 +658,20 @@
         }
         _isBack = false;
         Invoke("SetStatue", 1.0f);
-        //等级条件
-        int level =
-            LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty((ulong)_heroInfo.ID).Level;
-        if (_curRankStruct.NeedLevel > level)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(
-                WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            // Replaces the "param" placeholder in the notice text with the required level.
-            string str = ViSealedDB<UITextStruct>.Data(20034).Name.Replace("param", _curRankStruct.NeedLevel.ToString());
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, str);
+        // Takes a fresh reading and redraws the requirements from it, so what the player sees
+        // agrees with the decision below.
+        FillItem();
+        if (!IsCanTuPo())
+        {
+            ShowNotice(GetShortNotice());
             return;
         }
 
-        //金钱条件
-        if (_curRankStruct.JinbiCost > Player.LocalPlayer.JinBi)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(
-                WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            string str = ViSealedDB<UITextStruct>.Data(72).Name;
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, str);
-            return;
-        }
-
-        //材料是否满足
-        if (!_materialIsFull)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(
-                WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            string str = ViSealedDB<UITextStruct>.Data(20036).Name;
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, str);
-            return;
-        }
-
-        // When all three checks pass, the request is sent, and the panel refresh waits for
-        // _OnServantUpdate instead of running here.
+        // When every requirement is met, the request is sent, and showing the new rank waits for
+        // _OnServantUpdate, which checks it against the hero and rank kept here.
         _lastHeroInfo = _heroInfo;
+        _tuPoHeroId = (ulong)_heroInfo.ID;
+        _tuPoRank = _heroInfo.CurRank;
         _isTuPo = true;
         PlayerClientCellInvoker.
             QualityUpServant(LocalPlayerControler.Instance.LocalPlayer, _heroInfo.Hero.ID);
